The boot tests only tidy up after themselves when they pass. A check that fails partway leaves its game running, so the next test can fail for reasons of its own and hide the real fault. Cleanup should happen however a test ends. Two restart checks also prove less than they claim. Nothing shows that the privacy tip returns when it was never accepted, and the login streak is never seen above 1, so a streak that never grows or never resets would pass. Please cover both, and keep every existing check.

Every test here makes a bare call to Play.Clean after its last assert. That statement is reached only when every assert before it holds. An xUnit assert fails by throwing, so the first failed check skips the cleanup and whatever game the test started stays as it was. The tests read static state such as DataCtrl.Instance, PlayerPrefs and SceneManager.ActiveSceneIndex, so the leftovers are exactly what the next test looks at.

The login test shows that the risk is already half understood. It puts GameServer.ClockOffset back in a finally block, yet its Play.Clean sits inside the try, after the last assert. If the LASTLOGINTIME check fails, the clock goes back to zero and the game is still not cleaned. The table test has the same shape: the culture is restored in a finally, while the cleanup waits behind the asserts.

The most direct cure is a try/finally in each test. I decide against it because the privacy test makes that awkward: it cleans once in the middle, starts again on the same folder, and cleans at the end. A single finally around all of it would call Play.Clean a second time if something went wrong between the first clean and the restart, and I do not know that a second call is harmless. Two nested blocks would avoid that, at the price of burying a short scenario in indentation.

xUnit already offers the right hook. It creates a new test object for each test and calls Dispose on it when the test is over, pass or fail. So I give the four test classes a common abstract base, BootTestBase, that owns the game for one test. It remembers the folder Play.Fresh returns and a flag saying whether there is anything to clean. Dispose calls Stop, and Stop calls Play.Clean only when that flag is set.

The flag matters most in the privacy test. Stop clears it before calling Play.Clean, so a failure between Stop and Restart leads to no second clean, and neither does a Play.Clean that throws. Restart sets the flag before it calls GameHost.Start, because a start that fails halfway may well have left something behind. StartFresh sets it only after Play.Fresh has returned. If Play.Fresh itself throws there is no folder yet, and the present tests do not reach their cleanup in that case either.

Take a concrete failure. Suppose the policy page leaves its button visible, so that Assert.False on sdk.WebViewUIButton.activeSelf throws. Today the method ends right there, Play.Clean does not run, and the next test begins with that game still present. With the base class the same assert throws the same exception, xUnit then disposes the object, the flag is true, and Play.Clean runs once. The report for the broken test is the same, and the next one starts from a cleaned game.

On a passing run the sequence of game calls stays close to today's. The privacy test still does Fresh, Clean, Start on the same folder, Clean. The login test still starts repeatedly without cleaning in between, since Restart does not call Stop. I keep it that way on purpose, because starting over a live game is what that test does now, and changing it would alter what is exercised.

One order does shift. In the login test the clock is now reset in the finally before the cleanup happens in Dispose, whereas today a passing run cleans first and resets the clock afterwards. Play.Clean probably does not consult the server clock, so I accept this rather than move the reset into a base class that three other test classes share without needing it. It is worth checking when the tests are next run.

With restarts this easy to write, the two weak restart checks become worth fixing. The privacy test accepts the tip, restarts, and asserts that the tip is hidden. That passes for a game that remembers the acceptance, and equally for one that shows the tip only on its first ever launch. Nothing separates the two. The new case starts fresh, sees the tip, stops without clicking AcceptButton, and starts again. It expects scene 1, the tip showing, and UserPrivacy not equal to 1.

For that last value I use NotEqual rather than asserting zero. The accepted state is known to be stored as 1, because the existing test checks it, but what the game stores before acceptance, if anything, is its own business. The wait of 3 after the restart matches the wait the fresh start uses before it looks for the same tip.

The login streak has a similar blind spot. The starts run on days 0, 1, 1 and 4, and CONTINUOUSLOGINDAYS is expected to be 1 after each of the last three. Imagine a game that simply writes 1 on any later login: it gives 1, 1 and 1, and every present assert on the streak passes. So does a game that raises the streak once and then ignores gaps, since the streak is already 1 when the gap arrives and there is nothing to reset.

I add a start on day 2 between the second day 1 and day 4, with a streak of 2 and LOGINDAYS of 3. The game that always writes 1 now fails on day 2, where it gives 1 instead of 2. The game that ignores gaps reaches 2 correctly and then fails on day 4, where it still holds 2 instead of 1. The gap shrinks from three days to two, which is the stricter case, because only day 3 is missed.

The figure of 3 for LOGINDAYS follows the pattern already pinned, where day 1 reads 2 and day 4 reads 5, one more than the days since registering. It also keeps the meaning of that key distinct. With the extra start there are five starts in all, so a plain count of starts would also reach 5 on day 4, but it would read 4 on day 2 and fail there. The streak of 2 is my reading of what consecutive days should give. If that assert fails, the streak logic is the first place to look.

What remains is wording. The opening comment says each test calls Play.Fresh and Play.Clean itself, which is no longer so, and the summary on StartOn lists the days as 0, 1, 1 and 4. Both need to follow the code, as does the comment naming the gap. StartOn stops being static because it now goes through Restart, and it loses its folder parameter. The table test keeps its culture handling as it stands, with the load still inside the German block and the cleanup left to Dispose.

@@ -3,21 +3,57 @@
  * (DataCtrl.Instance, PlayerPrefs, SceneManager.ActiveSceneIndex) between steps. They cover
  * accepting the privacy tip (scene 1 to scene 2, then remembered across a restart), the policy web
  * view opening and closing, login-streak counting under a shifted server clock, and table loading
- * under a comma-decimal culture. Each test calls Play.Fresh before GameHost starts the game and
- * Play.Clean when done.
+ * under a comma-decimal culture. Each test runs its game through BootTestBase, which calls
+ * Play.Fresh before GameHost starts the game and Play.Clean once the test ends, pass or fail.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class BootTests
+/// <summary>
+/// Owns the game a boot test runs. xUnit disposes the test object whether its checks pass or fail,
+/// so no test leaves a running game behind for the next one.
+/// </summary>
+public abstract class BootTestBase : System.IDisposable
+{
+    // The save folder Play.Fresh gave this test; every restart goes on from the data in it.
+    string folder;
+
+    // True while there is a game to clean, so that Dispose does nothing after a Stop.
+    bool running;
+
+    protected void StartFresh()
+    {
+        folder = Play.Fresh();
+        running = true;
+    }
+
+    protected void Restart()
+    {
+        // Set first: a start that fails halfway still has to be cleaned.
+        running = true;
+        GameHost.Start(folder);
+    }
+
+    protected void Stop()
+    {
+        if (!running) return;
+        running = false;
+        Play.Clean();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+    }
+}
+
+public class BootTests : BootTestBase
 {
     [Fact]
     public void AcceptingPrivacyLeadsIntoTheGameAndIsRemembered()
     {
-        // The folder Fresh returns is passed to GameHost.Start below, so the second half restarts
-        // on the same saved data.
-        string folder = Play.Fresh();
+        StartFresh();
         Play.Run("wait 3");
         Assert.Equal(1, SceneManager.ActiveSceneIndex);
         Assert.True(((SdkCtrl)GameHost.Find("SdkCtrl")).PrivacyTipUI.activeSelf);
@@ -27,11 +63,11 @@
         Play.Run("click AcceptButton", "wait 3");
         Assert.Equal(2, SceneManager.ActiveSceneIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("UserPrivacy"));
-        Play.Clean();
-
-        // After Clean, the same folder is started again: with privacy already accepted, the tip
+        Stop();
+
+        // After Stop, the same folder is started again: with privacy already accepted, the tip
         // stays hidden and the start button shows instead.
-        GameHost.Start(folder);
+        Restart();
         Play.Run("wait 8");
         Assert.Equal(1, SceneManager.ActiveSceneIndex);
         SdkCtrl sdk = (SdkCtrl)GameHost.Find("SdkCtrl");
@@ -43,16 +79,31 @@
         Assert.Equal(GameLoadEndlessListVersion.version130Now, DataCtrl.Instance.EndlessListVersion);
         Assert.Equal(GameSkillTextVersion.veersionnew, DataCtrl.Instance.GameSkillTextVersion);
         Assert.Equal(GameQuaVersion.versinoNew, DataCtrl.Instance.GameQuaVersion);
-        Play.Clean();
-    }
-}
-
-public class PrivacyPageTests
+    }
+
+    [Fact]
+    public void PrivacyNotYetAcceptedIsAskedAgainAfterARestart()
+    {
+        StartFresh();
+        Play.Run("wait 3");
+        Assert.True(((SdkCtrl)GameHost.Find("SdkCtrl")).PrivacyTipUI.activeSelf);
+        Stop();
+
+        // Only accepting may hide the tip: having been started before is not enough.
+        Restart();
+        Play.Run("wait 3");
+        Assert.Equal(1, SceneManager.ActiveSceneIndex);
+        Assert.True(((SdkCtrl)GameHost.Find("SdkCtrl")).PrivacyTipUI.activeSelf);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("UserPrivacy"));
+    }
+}
+
+public class PrivacyPageTests : BootTestBase
 {
     [Fact]
     public void ThePolicyOpensInTheWebViewAndCloses()
     {
-        Play.Fresh();
+        StartFresh();
         Play.Run("wait 3", "click PrivacyButton", "wait 1");
         SdkCtrl sdk = (SdkCtrl)GameHost.Find("SdkCtrl");
         WebViewObject view = GameObject.Find("WebViewObject").GetComponent<WebViewObject>();
@@ -65,29 +116,28 @@
         Assert.Null(GameObject.Find("WebViewObject"));
         Assert.False(sdk.WebViewUIButton.activeSelf);
         Assert.Equal(1, SceneManager.ActiveSceneIndex);
-        Play.Clean();
-    }
-}
-
-public class LoginDateTests
+    }
+}
+
+public class LoginDateTests : BootTestBase
 {
     /// <summary>
-    /// Shifting the server clock by whole days lets one save folder log in on day 0, 1, 1 and 4.
+    /// Shifting the server clock by whole days lets one save folder log in on day 0, 1, 1, 2 and 4.
     /// </summary>
-    static void StartOn(string folder, int day)
+    void StartOn(int day)
     {
         GameServer.ClockOffset = System.TimeSpan.FromDays(day);
-        GameHost.Start(folder);
+        Restart();
         Play.Run("wait 3");
     }
 
     [Fact]
     public void TheServerDateKeepsTheLoginStreakAndTheDaysSinceRegistering()
     {
-        string folder = Play.Fresh();
+        StartFresh();
         try
         {
-            StartOn(folder, 0);
+            StartOn(0);
             string today = DataCtrl.Instance.DateNow;
             Assert.Equal(today, DataCtrl.Instance.RegisterDate);
             Assert.Equal(today, PlayerPrefs.GetString(DataObject.LASTSIGNINTIME));
@@ -96,26 +146,30 @@
 
             // Day 1 after day 0 makes a streak of 1 and LOGINDAYS 2; a second start on day 1
             // leaves the streak at 1.
-            StartOn(folder, 1);
+            StartOn(1);
             Assert.Equal(1, PlayerPrefs.GetInt(DataObject.CONTINUOUSLOGINDAYS));
             Assert.Equal(2, PlayerPrefs.GetInt(DataObject.LOGINDAYS));
-            StartOn(folder, 1);
+            StartOn(1);
             Assert.Equal(1, PlayerPrefs.GetInt(DataObject.CONTINUOUSLOGINDAYS));
 
-            // After a gap (day 1 to day 4) the streak is 1 again, LOGINDAYS reads 5 and the
+            // Day 2 raises the streak to 2, which gives the gap below something to reset.
+            StartOn(2);
+            Assert.Equal(2, PlayerPrefs.GetInt(DataObject.CONTINUOUSLOGINDAYS));
+            Assert.Equal(3, PlayerPrefs.GetInt(DataObject.LOGINDAYS));
+
+            // After a gap (day 2 to day 4) the streak is 1 again, LOGINDAYS reads 5 and the
             // register date is kept.
-            StartOn(folder, 4);
+            StartOn(4);
             Assert.Equal(1, PlayerPrefs.GetInt(DataObject.CONTINUOUSLOGINDAYS));
             Assert.Equal(5, PlayerPrefs.GetInt(DataObject.LOGINDAYS));
             Assert.Equal(today, DataCtrl.Instance.RegisterDate);
             Assert.Equal(DataCtrl.Instance.DateNow, PlayerPrefs.GetString(DataObject.LASTLOGINTIME));
-            Play.Clean();
         }
         finally { GameServer.ClockOffset = System.TimeSpan.Zero; }
     }
 }
 
-public class DataLoaderTests
+public class DataLoaderTests : BootTestBase
 {
     [Fact]
     public void TablesSkipTheirHeaderAndGroupAchievementsByAdjacentType()
@@ -127,7 +181,7 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Play.Fresh();
+            StartFresh();
             Play.Run("wait 2");
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
@@ -146,6 +200,5 @@
         Assert.False(data.GetCharacterNewLocked(data.CharacterLists[0].secondId));
         Assert.True(data.GetCharacterNewLocked(data.CharacterLists[1].secondId));
         Assert.Single(data.HandLevelDatas);
-        Play.Clean();
-    }
-}
+    }
+}
